SboPriceList tells callers a price list's number and name, but nothing about how its prices come about. A list can take its prices from a base list multiplied by a factor, and code using the wrapper can neither see nor change that relation. Callers should be able to read the base list's number, the factor and whether the list is derived at all. They should also be able to derive a list from another, or make it stand alone again, with base and factor always changing together. Deriving a list from itself, or with a factor that is not positive and finite, should be refused. Existing members must keep working as they do.

The wrapper is tied to the OPLN table and to the price list business object, and it holds a SAPbobsCOM.IPriceLists in m_priceLists. The described members that map to columns are ListNum, documented as something one gets, and ListName, documented as something one gets or sets. That identifies a list and labels it, but it says nothing about pricing, which is what a price list is for.

The COM interface carries the missing half as BasePriceList and Factor. A list points at another list by number and multiplies that list's prices; a list that stands alone points at its own number. As I understand the platform, this self-reference is the normal representation and not a special case. That makes the question of whether a list is derived answerable from two integers, with no extra state in the wrapper.

Take list 3, which is based on list 1 at a factor of 0.9. Today a caller holding its wrapper gets 3 and a name, and nothing hints that an item priced 100 in list 1 comes out at 90 here before any rounding. The accessor documented as returning the value of a specified field probably serves only user-defined fields, so it is no way round the gap. With the new members the same object gives BasePriceListNum 1, Factor 0.9 and IsDerived true. List 1 itself, based on its own number, gives BasePriceListNum 1 and IsDerived false.

The obvious design is to copy the ListName pattern and give both values plain setters. I decide against that because the two only mean something as a pair. If a caller moves list 3 from base 1 to base 2 and forgets the factor, the 0.9 agreed for list 1 silently applies to list 2. So BasePriceListNum and Factor are read-only, and the relation changes through DeriveFrom and ClearDerivation, each of which writes both values.

DeriveFrom takes an SboPriceList and not a bare number. An integer parameter would accept an item group or a row index without complaint, whereas a wrapper can only be a price list. It reads the base's ListNum and keeps no reference to the object, so the caller remains free to dispose of the base wrapper afterwards. TordeniaPriceList derives from this class, so instances of it can be passed as the base and gain the new members themselves.

The factor check is written as a negated greater-than so that NaN falls into the rejected side, since every ordering comparison with NaN is false. Positive infinity passes that comparison and therefore needs its own test. Zero is refused because it would make every derived price zero, which is hardly what anyone means by deriving a list; a negative factor is worse. For example, DeriveFrom(list1, 0) throws ArgumentOutOfRangeException, while DeriveFrom(list1, 1.15) sets base 1 and factor 1.15.

Deriving a list from itself also has to be refused. Writing the list's own number as base is exactly how independence is expressed, so accepting it with a factor of 0.9 would leave IsDerived false beside a factor that suggests otherwise. The comparison is on ListNum and not on object identity, because two wrappers may well hold the same list. ClearDerivation is the deliberate way to reach that state, and it puts the factor back to 1, held in a named constant so the intent is readable.

All checks run before the first assignment, so a refused call leaves both values as they are. There is still a small window if the COM object accepts the base and then rejects the factor. I do not try to roll back: another COM call in that situation could fail as well, and the exception already tells the caller not to save the object. Longer loops, such as list 2 based on list 3 while list 3 is based on list 2, would require loading other lists, so I leave those to the platform, which probably rejects them when saving.

The two readable values get SboColumnDefinition attributes like their neighbours, with BASE_NUM and Factor as the column names. The attribute is probably used to build queries or map members to columns, so a wrong name would surface there and not at compile time. Both names should be checked against the OPLN table of the supported platform version. IsDerived is computed and has no column, so it carries no attribute; code that walks mapped properties should probably pass over it, which is also worth confirming.

An unsaved list deserves some care. Its number is probably assigned only when it is added, so IsDerived and ClearDerivation are dependable only for a list that already has its number. DeriveFrom on a new list works as long as the base has been saved and has a different number. I do not add a separate state check for this, since the wrapper shows no record here of whether the list has been stored.

On compatibility, ListNum and ListName keep their names and column mappings; ListNum only gains a sentence on how its number relates to the base. The new public names could coincide with members already declared in TordeniaPriceList. That would give a hiding warning and not an error, unless warnings are treated as errors, so it is worth a look. The new exceptions are reachable only through DeriveFrom, and importing System lets them be written by their short names.

Tests can use a stub of the COM interface. They should pin that a list numbered 3 with base 1 reports derived and one with base 3 does not, that DeriveFrom writes both values, and that ClearDerivation restores the own number and a factor of 1. For refusals I want null, the same number held by a second wrapper, zero, a negative value, NaN and infinity, each asserting that the stub's base and factor are untouched afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
@@ -5,7 +6,8 @@
 namespace Fensanix.Foundation.Data.Sbo.BusinessObjects
 {
     /// <summary>
-    /// Defines the <see cref="BusinessObjects.SboPriceList"/> class.
+    /// Defines the <see cref="BusinessObjects.SboPriceList"/> class, which describes a price list
+    /// and how its prices are derived from a base price list.
     /// </summary>
     [SboObjectType(SboObjectType.oPriceLists)]
     [SboTableDefinition("OPLN")]
@@ -15,6 +17,11 @@
         /// Holds the wrapped <see cref="SAPbobsCOM.PriceLists"/> object.
         /// </summary>
         private SAPbobsCOM.IPriceLists m_priceLists;
+
+        /// <summary>
+        /// The factor of a price list that is not derived from another one.
+        /// </summary>
+        private const double IndependentFactor = 1.0;
 
         /// <summary>
         /// Takes ownership of the given COM object; it is released when this wrapper is disposed,
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets the price list number.
+        /// Gets the price list number. A price list that is not derived from another one also has
+        /// this number as its <see cref="BasePriceListNum"/>.
         /// </summary>
         /// <value>Returns the price list number.</value>
         [SboColumnDefinition("ListNum", IsPrimaryKey = true)]
@@ -48,6 +56,31 @@
             get
             {
                 return SboObject.PriceListNo;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of the price list that the prices of this one are based on.
+        /// </summary>
+        /// <value>Returns the number of the base price list.</value>
+        [SboColumnDefinition("BASE_NUM")]
+        public int BasePriceListNum
+        {
+            get
+            {
+                return SboObject.BasePriceList;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the prices are derived from another price list.
+        /// </summary>
+        /// <value>Returns false if the price list is its own base.</value>
+        public bool IsDerived
+        {
+            get
+            {
+                return BasePriceListNum != ListNum;
             }
         }
 
@@ -69,6 +102,19 @@
         }
         
         /// <summary>
+        /// Gets the factor that the prices of the base price list are multiplied by.
+        /// </summary>
+        /// <value>Returns the factor.</value>
+        [SboColumnDefinition("Factor")]
+        public double Factor
+        {
+            get
+            {
+                return SboObject.Factor;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value of the specified field.
         /// </summary>
         /// <param name="name">The name of the field.</param>
@@ -85,6 +131,43 @@
             {
                 m_priceLists.UserFields.Fields.Item(name).Value = value;
             }
+        }
+
+        /// <summary>
+        /// Derives the prices of this price list from another one. Nothing is changed if an
+        /// argument is refused.
+        /// </summary>
+        /// <param name="basePriceList">The base price list; only its number is used.</param>
+        /// <param name="factor">The positive, finite factor to multiply the base prices by.</param>
+        public void DeriveFrom(SboPriceList basePriceList, double factor)
+        {
+            if (basePriceList == null)
+            {
+                throw new ArgumentNullException("basePriceList");
+            }
+            // The negated comparison also refuses NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The factor must be positive and finite.");
+            }
+
+            int baseListNum = basePriceList.ListNum;
+            if (baseListNum == ListNum)
+            {
+                throw new ArgumentException("A price list cannot be derived from itself.", "basePriceList");
+            }
+
+            SboObject.BasePriceList = baseListNum;
+            SboObject.Factor = factor;
+        }
+
+        /// <summary>
+        /// Makes this price list its own base again and resets the factor to 1.
+        /// </summary>
+        public void ClearDerivation()
+        {
+            SboObject.BasePriceList = ListNum;
+            SboObject.Factor = IndependentFactor;
         }
 
         /// <summary>
